Track unlocking is only tested on the success path. Nothing checks that a track whose price can't be met stays locked and that the stored score is left untouched. The car unlock already has that case, so the track side needs the same coverage.

The track unlock test builds its own locked track inline. It creates a SelectTrackButton with valueTrack 1, a SetUnlock child, an inactive unlockScreen and an UnlockTrack under it, then activates the button. It covers only the case where 60000 is enough: clicking SetUnlock and then UnlockTrack spends 50000 and leaves 10000, and the button's collider ends up enabled. The car side has a matching pair of tests, one with 20000 and one with 100. Only the car side checks that too little score neither spends anything nor unlocks the button.

To add the track failure case without copying the whole setup, I move the construction into a LockedTrack helper next to LockedCar. Like LockedCar, it returns the SetUnlock, but unlike LockedCar, which hands out the UnlockCar and notEnough panel, it hands out the button through an out parameter. The existing track test then calls the helper. I also give it the same opening check the car test has: before the purchase, the collider is off. That sharpens the existing test and loosens nothing. I keep the helper separate from LockedCar rather than folding both into one. The car needs a rollcage, an Unlock label and a notEnough panel, and the track needs none of those.

The new case stores a score of 100, builds the locked track and clicks only SetUnlock, then runs a frame, the same sequence as the car's not-enough test. It asserts that the score reads 100 and the collider is still disabled. I deliberately don't click UnlockTrack directly. With a price that can't be met, the unlock path is probably meant to stop at SetUnlock, just as it does for cars, and the test should pin the behaviour a player can actually reach. I also don't assert on a notEnough panel, because UnlockTrack isn't given one in this setup.

Concretely, with 60000 stored the flow still ends at 10000 with the collider enabled. With 100 stored, clicking SetUnlock and running a frame must leave the score at 100 and the collider disabled, so track 1 cannot be chosen.

@@ -27,6 +27,18 @@
 		return set;
 	}
 
+	/// <summary>A locked track button with its SetUnlock child and the unlock panel.</summary>
+	static SetUnlock LockedTrack(out SelectTrackButton track)
+	{
+		track = Button<SelectTrackButton>("track");
+		track.valueTrack = 1;
+		SetUnlock set = Go("unlock", track.transform).AddComponent<SetUnlock>();
+		set.unlockScreen = Go("unlockScreen", null, false);
+		set.unlockT = Go("unlockTrack", set.unlockScreen.transform).AddComponent<UnlockTrack>();
+		track.gameObject.SetActive(true);
+		return set;
+	}
+
 	[Fact]
 	public void UnlockingACarWithEnoughScoreSpendsItAndUnlocksTheButton()
 	{
@@ -65,18 +77,26 @@
 	public void UnlockingATrackSpendsTheTrackPrice()
 	{
 		PlayerPrefs.SetInt("score", 60000);
-		SelectTrackButton track = Button<SelectTrackButton>("track");
-		track.valueTrack = 1;
-		SetUnlock set = Go("unlock", track.transform).AddComponent<SetUnlock>();
-		set.unlockScreen = Go("unlockScreen", null, false);
-		set.unlockT = Go("unlockTrack", set.unlockScreen.transform).AddComponent<UnlockTrack>();
-		track.gameObject.SetActive(true);
+		SetUnlock set = LockedTrack(out SelectTrackButton track);
+		Assert.False(track.collider.enabled);
 		Click(set);
 		Click(set.unlockT);
 		Scene.Frame();
 		// 60000 falling to 10000 means track 1 costs 50000.
 		Assert.Equal(10000, PlayerPrefs.GetInt("score"));
 		Assert.True(track.collider.enabled);
+	}
+
+	[Fact]
+	public void UnlockingATrackWithTooLittleScoreLeavesItLocked()
+	{
+		PlayerPrefs.SetInt("score", 100);
+		SetUnlock set = LockedTrack(out SelectTrackButton track);
+		Click(set);
+		Scene.Frame();
+		// With 100 the track price can't be met, so the score stays and the collider stays off.
+		Assert.Equal(100, PlayerPrefs.GetInt("score"));
+		Assert.False(track.collider.enabled);
 	}
 
 	[Fact]
